Deleting a basin always removes its surface curve as well. Code that deletes a basin only to put a new one under the same manhole therefore loses the curve and has to rebuild it. Calling code should be able to have curves kept for the duration of such a replacement. The manhole storage must still be reset, and deletions outside a replacement must behave as they do today.

The delete handling does two things today. It sets STORAGE on the parent manholes to the short value 0, with any failure there swallowed, and then it always calls DeleteAssociatedTabularData for the deleted names. Nothing lies between the empty catch and that call, so a caller has no way to say that the basin is about to come back. The header comment describes the same fixed pair: storage is reset and the matching curves are removed. Since MaxCountObjects is 1, putting a different basin under a manhole probably means deleting the old one first, and that is exactly the moment the curve goes.

I want the caller to state the intent for a limited stretch of work. A plain settable boolean would be shorter, but the factory creates this group once with the project and itself and adds it to its list of groups, so the instance is probably shared for as long as the project is open. A flag left on after an exception would quietly leave curves behind on every later delete. A disposable scope from KeepCurvesOnDelete fits a using block and closes itself on failure too. I count open scopes instead of storing a boolean, so an inner replacement that finishes early does not end the protection of an outer one.

The check belongs after the storage reset, not before it. The old basin really is gone, so the manhole should still get its 0, and whatever creates the new basin can set the storage again. I also keep the check out of DeleteAssociatedTabularData itself, because other cleanup, such as that for basins discarded right after creation, probably goes through the same helper and should go on dropping its curves.

Take a basin named B1 with one surface curve. Under the present lines, deleting it sets the manhole's STORAGE to 0 and passes B1 on to the curve cleanup in every case. Under the new lines, the same delete with no scope open finds a count of 0 and does the same. Inside one scope the count is 1, STORAGE still becomes 0, and the method returns before the cleanup, so the curve stays. Once the scope is disposed the count is back to 0 and the next delete cleans up as before. Disposing the same scope twice must not push the count to -1 or close somebody else's scope, so it forgets its group on the first call.

A test should pin down those cases: a delete without a scope, inside one, inside an outer scope after the inner one is closed, and after a double dispose. Two things still have to be checked. The delete handling must run before the caller leaves the scope, and a new basin must find the kept curve, which probably depends on it taking the same name. A caller that never creates the replacement leaves the curve behind, and that is its own responsibility. The header comment needs the exception added, since its last sentence would otherwise be wrong.

@@ -4,7 +4,8 @@
  * links basins to them one to one through BASIN_ID and MANHOLE_ID. It links the geometry to the
  * manhole and sets MaxCountObjects to 1. Both create methods return He7BasinObject instances,
  * which read TabularDataBinding in their Initialize. When basins are deleted, the parent manholes'
- * STORAGE is reset and the matching curves are removed.
+ * STORAGE is reset and the matching curves are removed, unless a scope from KeepCurvesOnDelete is
+ * open, in which case the curves stay for the basin that replaces the deleted one.
  */
 using Evdania.Extran.Data.DataObjects;
 using FOG.Common;
@@ -80,6 +81,9 @@
                 }
             }
             catch {}
+
+            // The basin is being replaced, so its curves stay for the new one.
+            if (m_curveKeepingScopes > 0) return;
             
             DeleteAssociatedTabularData(objectNamesToDelete);
         }
@@ -101,6 +105,38 @@
         #endregion  // Owner Objects query Body
 
         public He7DependentTabularDataBinding TabularDataBinding { get; private set; }
+
+        // Number of scopes from KeepCurvesOnDelete that are still open.
+        private int m_curveKeepingScopes;
+
+        /// <summary>
+        /// Keeps the curves of deleted basins until the returned scope is disposed, so that a basin
+        /// can be replaced without losing its curve. Scopes can be nested.
+        /// </summary>
+        public System.IDisposable KeepCurvesOnDelete()
+        {
+            return new CurveKeepingScope(this);
+        }
+
+        private sealed class CurveKeepingScope : System.IDisposable
+        {
+            private He7BasinObjectGroup m_group;
+
+            public CurveKeepingScope(He7BasinObjectGroup group)
+            {
+                m_group = group;
+                m_group.m_curveKeepingScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close a scope that somebody else holds.
+                if (m_group == null) return;
+
+                m_group.m_curveKeepingScopes--;
+                m_group = null;
+            }
+        }
 
         /// <summary>
         /// Every curve query answers BasinSurface, whatever the property or owner.
